Getting busted by the Hummer does not last. A full bar shows the busted text and sets the agent's speed to zero, but the player can then leave the trigger. The bar drains again, the timer keeps running, and a pending speed restore or a new collision outside the trigger gets the Hummer driving again while "busted" is still on screen. The bar also moves a fixed step per frame, so how fast you get busted depends on the frame rate. Busting should be final: the Hummer stays stopped and the bar and timer freeze. Fill and drain speeds should be set in seconds, and the level should optionally reload after a bust.

Each frame, Update moves the timer and the bar according to intrigger. Inside the trigger, timer drops by Time.deltaTime and Healthbar.size grows by 0.01f. Outside it, timer snaps back to oldTime and the bar shrinks by 0.01f, clamped at zero. The only reaction to a full bar is a check at the end: when Healthbar.size >= 1 it activates BustedText and sets agent.speed to 0. Nothing records that the Hummer was busted. That check is the only thing holding the car still, and it only holds while the bar is still full.

That leads to the escape. Say the player rams the Hummer while outside the trigger. OnCollisionEnter sets agent.speed to 6 and schedules CarSpeed in 4.5 seconds. The player then enters the trigger and the bar fills. At 60 frames per second that takes 100 frames, about 1.67 seconds from empty. The full-bar check sets speed to 0. If the player now drives out, the else branch drains the bar below 1 and the check stops firing. When CarSpeed comes due it sets agent.speed to 20. Even without a pending restore, any later collision outside the trigger sets speed 6 and schedules a new CarSpeed. In both cases the Hummer moves again while BustedText stays active, because nothing ever hides it. The timer keeps resetting and ticking through all of this too.

The second weakness is spelled out by the existing comment: the bar changes by 0.01 per frame, not per second. Busting always takes 100 frames inside the trigger. At 30 fps that is about 3.3 seconds, and at 144 fps about 0.7 seconds. The drain has the same problem. Difficulty should not depend on the machine.

I want a busted flag that Bust sets once. Everything that could move the Hummer or change the HUD afterwards respects it. I considered keeping the current shape and only pinning Healthbar.size at 1 once it gets there. That would stop the drain, but CarSpeed and the collision branch still write agent.speed directly, so the escape through the speed restore would remain. The state belongs in one place, and the writers of agent.speed should consult it.

Bust does what the old inline check did: it activates BustedText and sets agent.speed to 0. It also calls CancelInvoke("CarSpeed"), so a restore scheduled by an earlier collision can never fire. It turns the brake light on immediately and sets Healthbar.size to exactly 1 so the HUD reads full. It also calls agent.ResetPath(). With speed 0 alone the agent still keeps a destination it is trying to reach, and dropping the path makes the stop clear.

Update returns at the very top once busted is set, before the waypoint logic, the brake light block and the timer. The bar stays full, TimeShow keeps the value from the frame the bust happened, the destination is never set again, and the brake light stays on because the branch that could turn it off is no longer reached. In the frame where Bust runs, the brake light block has already run earlier in Update with the old speed. Bust turns the light on itself so nothing overwrites it that frame. The timer formatting still runs after Bust in that frame, which is what I want: the display freezes on the time at which the player was caught.

In OnCollisionEnter the condition becomes intrigger == false && !busted. A hit after the bust still spawns the metal effect and plays the sound, but it no longer touches agent.speed or schedules CarSpeed. Because Bust cancels any pending CarSpeed and no new one can be scheduled after that, CarSpeed itself needs no extra guard.

For frame-rate independence, the bar changes by fillRate * Time.deltaTime inside the trigger and drainRate * Time.deltaTime outside it. The new size passes through Mathf.Clamp01, which replaces the hand-written zero clamp in the else branch and also keeps the top end at exactly 1. Both rates default to 0.6f per second. That equals the old 0.01 per frame at 60 fps, so a scene that sets neither field behaves as it did at that frame rate. Existing scene setup assigns target, timer, oldTime, Healthbar and BustedText and never touches the new fields. It keeps compiling and gets the 60 fps feel everywhere. I keep the rates separate because a chase usually wants a slower drain than fill, and one shared speed would bake in the old symmetry.

With fillRate 0.6 and an empty bar, a player who stays inside the trigger is busted after 1 / 0.6 ≈ 1.67 seconds at 30, 60 or 144 fps. Today that is 3.3, 1.67 and 0.69 seconds. With drainRate 0.6, a bar at 0.5 empties in about 0.83 seconds after the player leaves. Today it empties after 50 frames at any speed.

The file already imports UnityEngine.SceneManagement without using it, which suggests that a level reload after a bust was intended. I add a restartDelay field that defaults to 0f. When it is above zero, Bust schedules RestartLevel with Invoke, and RestartLevel reloads the active scene by its build index. At zero or below nothing is scheduled, so the default changes nothing for scenes that do not opt in. Since busted is only set once and Update returns early afterwards, Bust runs a single time, and the reload can never be scheduled twice.

Start sets busted to false next to the other resets. A fresh component would start at false anyway, but that makes the starting state visible in the one place where the rest is reset. The intrigger flag, the waypoint wrap and OnTriggerExit stay as they are. After a bust, intrigger may still flip as the player comes and goes, but nothing reads it any more except the collision branch, where !busted already blocks the speed change.

The header comment describes the bar growing and shrinking and a full bar stopping the agent. It needs to say that the bar moves per second by fillRate and drainRate, that a bust is permanent and freezes the timer and bar, and that restartDelay controls the optional reload. The inline comment in the fill branch that explains the 0.01 per frame step would become false and is rewritten. The comment about speed 0 turning the brake light on next frame goes away with the inline check it described.

A test should cover the escape. Collide outside the trigger, fill the bar inside it, leave, and advance past 4.5 seconds: agent.speed must stay 0, BustedText must stay active and Healthbar.size must stay 1. A second collision after the bust must leave the speed at 0. With two different fixed frame rates, the time to bust from an empty bar must match within a frame of 1 / fillRate. With restartDelay left at 0, no reload may happen. With a positive delay, the scene must reload once after that delay.

@@ -2,9 +2,13 @@
  * Drives a NavMeshAgent through the target waypoints and uses the player's presence in its trigger
  * to fill or drain the shared Healthbar and count its own timer. A "Waypoint" trigger moves it on
  * to the next target, and after the last target it wraps back to the first. While a "Player"
- * collider is inside the trigger, the timer counts down and the bar grows. When the player leaves,
- * the timer resets to oldTime and the bar shrinks. A full bar shows BustedText and stops the
- * agent. A player collision spawns a short effect and slows the agent until CarSpeed restores it.
+ * collider is inside the trigger, the timer counts down and the bar grows by fillRate per second.
+ * When the player leaves, the timer resets to oldTime and the bar shrinks by drainRate per second.
+ * A full bar busts the Hummer for good: BustedText shows, the brake light stays on, the agent
+ * stays stopped, the timer and bar freeze, and no later collision or pending CarSpeed can make it
+ * move again. If restartDelay is above zero, the active scene reloads that many seconds later.
+ * Before it is busted, a player collision spawns a short effect and slows the agent until
+ * CarSpeed restores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +24,16 @@
 
 	public Scrollbar Healthbar;
 
+	// Bar change per second while the player is inside / outside the trigger. The defaults match
+	// the old fixed step of 0.01 per frame at 60 frames per second.
+	public float fillRate = 0.6f;
+	public float drainRate = 0.6f;
+
 	//for Level Timer==========
 	public Text TimeShow;
 	public GameObject BustedText;
+	// Seconds between getting busted and reloading the active scene; 0 or less never reloads.
+	public float restartDelay = 0f;
 
 	public float timer;
 	public float oldTime;
@@ -38,6 +49,9 @@
 	//Check Trigered Or Not
 	bool intrigger;
 
+	//Set once the bar is full; nothing moves the Hummer after that
+	bool busted;
+
 	//Spawning Particle On Collision
 	public GameObject Metal_effectPrefab;
 	public AudioClip MetalSound;
@@ -54,11 +68,19 @@
 
 		BustedText.SetActive (false);
 		BrakeLight.SetActive (false);
+		busted = false;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once busted the Hummer is parked: the bar, timer, brake light and destination stay as
+		// Bust left them.
+		if (busted) 
+		{
+			return;
+		}
+
 		Debug.Log ("i ki value:" + i);
 		// When i equals target.Length this is skipped, and the check below wraps i to 0. The
 		// distance test keeps the destination from being set again on every frame.
@@ -88,9 +110,9 @@
 		if (intrigger == true) 
 		{
 			timer -= Time.deltaTime;
-			// The bar changes by 0.01 per frame, not per second, so 100 frames inside the trigger
-			// take it from 0 to 1.
-			Healthbar.size += 0.01f;
+			// The bar grows by fillRate per second, so it takes 1 / fillRate seconds inside the
+			// trigger to go from 0 to 1 whatever the frame rate.
+			Healthbar.size = Mathf.Clamp01 (Healthbar.size + fillRate * Time.deltaTime);
 
 		} 
 		else 
@@ -98,19 +120,13 @@
 			// Leaving the trigger puts the timer back to oldTime, so time only counts down during
 			// one continuous stay.
 			timer = oldTime;
-			Healthbar.size -= 0.01f;
-
-			if (Healthbar.size <= 0) 
-			{
-				Healthbar.size = 0f;
-			}
-		}
-
-		// agent.speed 0 also turns the brake light on in the next frame.
+			Healthbar.size = Mathf.Clamp01 (Healthbar.size - drainRate * Time.deltaTime);
+		}
+
+		// The time shown below is the last one drawn; from the next frame on Update returns early.
 		if (Healthbar.size >= 1) 
 		{
-			BustedText.SetActive (true);
-			agent.speed = 0;
+			Bust ();
 		}
 
 		minutes = (int)timer / 60;
@@ -152,7 +168,8 @@
 			GameObject hitM = (GameObject)Instantiate (Metal_effectPrefab, pos, rot);
 			Destroy (hitM, 0.45f);
 
-			if (intrigger == false) 
+			// A busted Hummer still shows the hit, but its speed is no longer touched.
+			if (intrigger == false && !busted) 
 			{
 				agent.speed = 6;
 				// Cancelling first means a new hit restarts the 4.5 s slow-down instead of adding
@@ -171,4 +188,30 @@
 	{ 
 		agent.speed = 20;
 	}
+
+	void Bust()
+	{
+		busted = true;
+
+		// Drop a restore left over from an earlier collision, otherwise it would set the speed
+		// back to 20 and the Hummer would drive off while BustedText is showing.
+		CancelInvoke ("CarSpeed");
+		agent.speed = 0;
+		agent.ResetPath ();
+
+		BustedText.SetActive (true);
+		// Update returns early from now on, so the brake light is set here and stays on.
+		BrakeLight.SetActive (true);
+		Healthbar.size = 1f;
+
+		if (restartDelay > 0) 
+		{
+			Invoke ("RestartLevel", restartDelay);
+		}
+	}
+
+	void RestartLevel()
+	{
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
 }
